The grid management window gives each machine's capacity only as text such as "8 (4+4)". On the local row the leading number is the processing-thread setting, even when the lanes add up to less, so the text can overstate what the machine will run. Add optional columns, hidden by default, showing for each machine the most tasks it can run at once, its number of lanes, the logical cores left over at full load, and the physical memory available per task. Machines with unknown capacity should show blanks. The existing Task Capacity text must not change.

The row already holds most of what somebody needs to compare machines: a capacity text, logical and physical core counts, and physical memory. The weak part is the capacity. TaskCapacity is a string, and it is the only place where the thread limits survive. Once the constructor has joined them with plus signs and brackets, the total and the lane count are no longer available as values, so nothing else on the row can be worked out from them.

The two kinds of machine also build that string by different rules. For a connected node with several lanes, the leading number is the sum of the lanes. For the local machine with several lanes, it is the MaxNumberOfProcessingThreads setting, whatever the lanes add up to. With a setting of 8 and lanes of 4 and 2 the local row reads "8 (4+2)", although the lanes only hold 6 between them. A reader comparing it with a node that says "6 (4+2)" would think the local machine is larger.

I do not want to alter that text. It shows the setting beside the lanes, which is useful in its own right, and somebody may be used to reading it that way. So the string stays exactly as it is, and the numbers go into properties of their own. MaxTasks and LaneCount are filled where the limits are known, from the limits themselves and not from the flattened text.

For the local machine the total needs a rule. The present single-lane branch already supplies one: it takes the smaller of the lane's limit and the setting. I extend that to several lanes by taking the smaller of the lane sum and the setting. A setting of 8 with lanes of 4 and 2 gives 6, and a setting of 4 with the same lanes gives 4. This assumes the setting caps the machine as a whole, which is probably so given how the single-lane case treats it.

When the allocator has no lanes array, the present code shows the setting alone. MaxTasks then equals the setting and LaneCount stays null. I prefer a blank to a 1 there, because without the array there is nothing to count, and a 1 would claim knowledge the row does not have. For a node the rule is simpler: MaxTasks is the sum of the reported lanes, and LaneCount is how many there are.

Parsing TaskCapacity back into numbers would be the smallest way to get these values, but it is the wrong one. The leading number means different things on local and node rows, and any later change to the wording would silently break the figures. Working from the limits themselves avoids both problems, so the capacity code has to be reorganised rather than merely added to.

That reorganisation is worth having anyway. The local calculation is currently one very long line with three nested outcomes, and slipping more assignments into it would make it unreadable. I move it to setLocalCapacity, with the explanation of its cases above it, and give nodes a matching setNodeCapacity. Both use formatCapacity for the bracketed form, since the layout is the one thing they truly share. The choice of total stays with each method, because that is where they differ.

The other two figures follow from values the row already has. SpareLogicalCores is LogicalCPUCores minus MaxTasks, and MemoryPerTask is PhysicalMemory divided by MaxTasks. I make both getters without stored state. The constructors set capacity before they set the hardware properties, so computing these inside the capacity methods would read zeros. A getter removes that ordering trap entirely.

Take the local machine with a setting of 8, lanes of 4 and 2, 16 logical cores and 16,384 MB. Today the row offers "8 (4+2)" and leaves the reader to do the rest. Afterwards the text is still "8 (4+2)", and the new columns give 6 tasks, 2 lanes, 10 spare logical cores and 2730 MB per task, the last being rounded down by integer division.

Now take a node reporting lanes of 2 and 3 with 4 logical cores and 8,192 MB. The text is "5 (2+3)" both before and after. The new values are 5 tasks, 2 lanes, minus 1 spare core and 1638 MB per task. I keep the negative number rather than clamping it to zero, because a machine set to run more tasks than it has logical cores is exactly what this column should expose.

Rows with no known capacity need care. A node without a description never reaches the capacity method, so MaxTasks and LaneCount stay null; the subtraction then yields null as well, and the memory getter returns null because a null total is not greater than zero. The same test covers a node whose lanes add up to zero, which would otherwise divide by zero while the grid is being drawn. Blank cells are also more honest than zeros for a machine that has told us nothing.

I use long for the limits and nullable long for the total. The setting is read as uint, so every value fits, and the subtraction can go below zero without wrapping. Nullable values in a string column have a precedent in Port, which is empty on a row with no address. Port has no format string, though, so I leave the thousands format off the memory column; whether the grid accepts a null together with a format still has to be checked.

The new columns are marked InvisibleByDefault, so the window should open looking as it does now and people can turn on what they want. Their order numbers run from 13 to 16, which leaves the numbers of the neighbouring columns alone. A saved column layout may depend on those. The synchronisers build rows through the existing factory methods, whose signatures do not change, so they need no work, and the local row gets its figures from both of them.

Tests should pin the text and the numbers together, since the risk is in moving the text code. For the local row that means no lanes array, one lane above and below the setting, and several lanes whose sum lies on either side of it. For nodes it means one lane, several lanes, lanes that add up to zero and a missing description. One case should have fewer logical cores than tasks, to fix the negative result. The local cases need the settings and allocator supplied through ServiceLocator, so they probably take a little more setup.

@@ -60,12 +60,9 @@
             PrimaryImageIndex = 3;
             SecondaryImageIndex = -1;
 
-            // Task capacity comes from the processing-thread setting and the allocator's lanes.
-            // With several lanes it shows the setting followed by each lane's limit, so a setting
-            // of 8 with lanes of 4 and 4 gives "8 (4+4)". With one lane it shows the smaller of
-            // the lane and the setting, so a lane of 6 with a setting of 4 gives "4". With no
-            // lanes array it shows the setting alone.
-            var cpuCores = ServiceLocator.Get<CoreSettings>();	var cpuCoreAllocator = ServiceLocator.Get<CpuCoreAllocator>();	var coreLanes = cpuCoreAllocator.Lanes;if(coreLanes != null){if (coreLanes.Length > 1){TaskCapacity =cpuCores.MaxNumberOfProcessingThreads.Get<uint>().ToString()+ " ("+coreLanes.Select(l => l.MaxNumberOfProcessingThreads).JoinAsStrings("+")+ ")";}else{TaskCapacity =Math.Min(coreLanes[0].MaxNumberOfProcessingThreads, cpuCores.MaxNumberOfProcessingThreads.Get<uint>()).ToString();}}else{TaskCapacity = cpuCores.MaxNumberOfProcessingThreads.Get<uint>().ToString();}var systemInfo = ServiceLocator.Get<ISystemInfo>();
+            setLocalCapacity();
+
+            var systemInfo = ServiceLocator.Get<ISystemInfo>();
 
             CPU = systemInfo.CPU;
             LogicalCPUCores = systemInfo.LogicalCPUCores;
@@ -96,7 +93,8 @@
 
         /// <summary>
         /// Node rows take hardware and capacity details only when the node has sent a description.
-        /// Without one they are named by address, marked disconnected, and TaskCapacity stays null.
+        /// Without one they are named by address, marked disconnected, and TaskCapacity stays null,
+        /// as do the capacity figures MaxTasks, LaneCount, SpareLogicalCores and MemoryPerTask.
         /// </summary>
         private GridManagementRow(ClientNode clientNode, GridServerAppliesTo appliesTo, bool isEnabled) : base(clientNode.Address.ToString())
         {
@@ -110,16 +108,7 @@
             {
                 Name = clientNode.Description.Id.ToString();
 
-                if (clientNode.Description.MaxThreadsPerLane.Length == 1)
-                {
-                    TaskCapacity = clientNode.Description.MaxThreadsPerLane[0].ToString();
-                }
-                else
-                {
-                    // Several lanes show the total followed by each lane, so lanes of 2 and 3 give
-                    // "5 (2+3)".
-                    TaskCapacity = clientNode.Description.MaxThreadsPerLane.Sum().ToString() + " (" + clientNode.Description.MaxThreadsPerLane.JoinAsStrings("+") + ")";
-                }
+                setNodeCapacity(clientNode.Description.MaxThreadsPerLane.Select(l => (long)l).ToArray());
 
                 CPU = clientNode.Description.CPU;
                 LogicalCPUCores = clientNode.Description.LogicalCPUCores;
@@ -146,6 +135,60 @@
             setAppliesTo(appliesTo);
         }
 
+        /// <summary>
+        /// Local capacity comes from the processing-thread setting and the allocator's lanes.
+        /// With several lanes the text shows the setting followed by each lane's limit, so a
+        /// setting of 8 with lanes of 4 and 2 gives "8 (4+2)", while MaxTasks is the smaller of
+        /// the setting and the lane total, here 6. With one lane both show the smaller of the lane
+        /// and the setting, so a lane of 6 with a setting of 4 gives 4. With no lanes array both
+        /// show the setting alone and LaneCount stays null.
+        /// </summary>
+        private void setLocalCapacity()
+        {
+            long threadSetting = ServiceLocator.Get<CoreSettings>().MaxNumberOfProcessingThreads.Get<uint>();
+            var coreLanes = ServiceLocator.Get<CpuCoreAllocator>().Lanes;
+
+            if (coreLanes == null)
+            {
+                MaxTasks = threadSetting;
+                TaskCapacity = threadSetting.ToString();
+                return;
+            }
+
+            var laneLimits = coreLanes.Select(l => (long)l.MaxNumberOfProcessingThreads).ToArray();
+
+            if (laneLimits.Length > 1)
+            {
+                MaxTasks = Math.Min(laneLimits.Sum(), threadSetting);
+                TaskCapacity = formatCapacity(threadSetting, laneLimits);
+            }
+            else
+            {
+                MaxTasks = Math.Min(laneLimits[0], threadSetting);
+                TaskCapacity = MaxTasks.ToString();
+            }
+
+            LaneCount = laneLimits.Length;
+        }
+
+        /// <summary>
+        /// A node's capacity is the total of its lanes. One lane shows its limit alone; several
+        /// show the total followed by each lane, so lanes of 2 and 3 give "5 (2+3)".
+        /// </summary>
+        private void setNodeCapacity(long[] laneLimits)
+        {
+            var total = laneLimits.Sum();
+
+            MaxTasks = total;
+            LaneCount = laneLimits.Length;
+            TaskCapacity = laneLimits.Length == 1 ? total.ToString() : formatCapacity(total, laneLimits);
+        }
+
+        private static string formatCapacity(long leadingFigure, long[] laneLimits)
+        {
+            return leadingFigure.ToString() + " (" + laneLimits.JoinAsStrings("+") + ")";
+        }
+
         private void setAppliesTo(GridServerAppliesTo appliesTo)
         {
             AppliesTo = appliesTo.ToString().ExtendCamelCase();
@@ -197,6 +240,24 @@
         [Title("Task Capacity")]
         public string TaskCapacity { get; private set; }
 
+        /// <summary>
+        /// The most tasks the machine can run at once, or null when its capacity is unknown. On
+        /// the local row this can be lower than the number leading TaskCapacity, which is the
+        /// setting even when the lanes add up to less.
+        /// </summary>
+        [DisplayAsString(130, 13)]
+        [Title("Max Tasks")]
+        [InvisibleByDefault]
+        public long? MaxTasks { get; private set; }
+
+        /// <summary>
+        /// Null when the capacity is unknown, or when the local allocator has no lanes array.
+        /// </summary>
+        [DisplayAsString(100, 14)]
+        [Title("Lanes")]
+        [InvisibleByDefault]
+        public int? LaneCount { get; private set; }
+
         [DisplayAsString(200, 5)]
         [Title("Host or IP")]
         [InvisibleByDefault]
@@ -226,10 +287,34 @@
         [Title("Physical CPU Cores")]
         public int PhysicalCPUCores { get; private set; }
 
+        /// <summary>
+        /// Logical cores left over when the machine runs MaxTasks tasks. Negative when it is set
+        /// to run more tasks than it has logical cores, and null when its capacity is unknown.
+        /// </summary>
+        [DisplayAsString(150, 15)]
+        [InvisibleByDefault]
+        [Title("Spare Logical Cores")]
+        public long? SpareLogicalCores
+        {
+            get { return LogicalCPUCores - MaxTasks; }
+        }
+
         [DisplayAsString(150, 10, "0,0")]
         [InvisibleByDefault]
         [Title("Physical Memory (MB)")]
         public ulong PhysicalMemory { get; private set; }
+
+        /// <summary>
+        /// Physical memory shared evenly between MaxTasks tasks and rounded down, so 16,384 MB
+        /// with 6 tasks gives 2730. Null when the capacity is unknown or zero.
+        /// </summary>
+        [DisplayAsString(170, 16)]
+        [InvisibleByDefault]
+        [Title("Memory per Task (MB)")]
+        public ulong? MemoryPerTask
+        {
+            get { return MaxTasks > 0 ? PhysicalMemory / (ulong)MaxTasks.Value : (ulong?)null; }
+        }
 
         [DisplayAsString(130, 11)]
         [Title("Is Connected")]
